When the connection drops and comes back while a background sync pass is still running, the second reconnect is ignored. Whatever the running pass failed to send or download during the drop then stays unsynced until some later reconnect happens outside a pass.

A reconnect that arrives during a pass should get a full pass of its own once the running one ends. Several arriving in the same pass should lead to one extra pass, using the latest call's arguments. Passes must never overlap, calls must still return at once, and back-to-back passes must stay limited, so an unstable line cannot keep syncing forever.

RunAfterOnline lets one pass run at a time by moving _syncGate from 0 to 1 with a compare-exchange. A caller that finds the gate at 1 simply returns. The file's opening comment says the same thing in words: a call made during a running pass returns at once and is not queued. So a reconnect that lands inside a pass leaves no trace anywhere.

That is the wrong moment to forget one. A second reconnect during a pass means the line went down and came back while that pass was working, so some of its steps may have run against a dead connection. The opening comment says most steps catch their own failures so that later steps still run, which means the pass carries on to its end with work left undone. The call that could have repaired this is exactly the one that gets dropped.

Take a concrete sequence. Call A arrives with the gate at 0, sets it to 1 and starts a pass. The line drops, returns, and call B arrives while the gate is still 1. Today the compare-exchange hands B the value 1, B returns, and when A's pass ends the gate goes back to 0. One pass has run, and nothing remembers that B ever came.

What I want is for B to be remembered and served when A's pass finishes. The arguments have to be remembered too, because each call brings its own settings object and two callbacks, and the pass for B should use what B supplied. A small private holder, ReconnectRequest, carries the three values together so they cannot get mixed between calls.

One waiting slot is enough, and a list would be worse. Each pass does the whole job, so three reconnects during one pass need one further pass, not three. The latest call overwrites the slot, since its arguments are the freshest. The main form passes its settings, its catalog refresh method and a lambda for the hub, so in practice successive calls probably carry equivalent arguments anyway.

The delicate point is the end of a pass. If the finishing pass looked at the slot, found it empty and then released the gate as a separate step, a call could arrive between the two, see a pass still running, leave its request and have nobody pick it up. Looking at the slot and releasing the gate must therefore be one indivisible action, and so must looking at the gate and filling the slot on the caller's side.

I could build that from interlocked operations by releasing first and then rechecking the slot, but the correctness of that ordering is easy to break later. A plain lock around two fields, _passRunning and _waitingRequest, states the rule directly. _syncGate becomes the lock object. The lock is held only for a few assignments and never across a sync step, so callers still return at once. With the interlocked calls gone, the System.Threading import has no remaining use in the file and goes too.

To run a second pass I need to start the same work again with other arguments. Wrapping the task body in a loop would do it, but it would push the whole body one level deeper for no gain. Moving the Task.Run start into a private StartPass method is quieter: it unpacks the request into locals with the same names the body already uses, so the steps themselves need no change. RunAfterOnline keeps its signature and only decides whether to start or to wait.

The handover belongs in the finally block, where the gate is released today. A pass that ended in an exception is the one most in need of a follow-up, so it must hand over like any other. TakeWaitingOrRelease empties the slot and either returns the request with the running flag left true, or returns null and clears the flag. Because the flag stays true across a handover, no outside call can slip a second pass in between, and passes still never overlap.

There is one new risk. The pass invokes callbacks supplied by the caller, and I still have to check whether restarting the hub can itself lead to another online notification. Today such a call would be swallowed by the gate; with a waiting slot it could feed an endless chain. A badly flapping line could do the same. I therefore cap the follow-ups in one chain with MaxFollowUpPasses, set to 3. Ignoring calls during a follow-up altogether would also stop the loop, but it would bring the original gap back after a single retry.

With the new lines, the sequence above goes like this. B finds _passRunning true, stores its request and returns. A's pass ends with followUpCount 0, which is below 3, so B's request is taken and StartPass runs with a count of 1. If nothing else arrives, that pass finds the slot empty, clears _passRunning, and the service is idle after two passes. If a call arrives during every pass, the counts run 0, 1, 2 and 3, the fourth pass discards what is waiting, and the next call starts a fresh chain.

Comments need care as well. The opening description must no longer claim that such a call is not queued. The remark above SyncFromCloudAsync says an exception there skips the hub restart and still releases the gate; after this, the gate may instead be handed to a waiting call, so the wording has to cover both. A visible consequence is that the callbacks can be invoked again by the follow-up pass soon after the first, which is what a real second reconnect calls for.

A test should hold a pass open, make two more calls with distinguishable callbacks, let the pass finish, and check that exactly one more pass runs and uses the callbacks of the last call. It should also cover a first pass that throws and still hands over, a pass with no call during it that leaves the service idle, and a chain fed on every pass that stops after three follow-ups and then accepts a new call. The sync services are constructed directly, so such a test probably needs a settings object that keeps the steps local, and the blocking point has to be chosen with that in mind.

@@ -3,11 +3,11 @@
  * cloud catalog settings exist, it syncs accounts and meal vouchers and downloads the catalog. A
  * successful download adds a UI refresh, an outbound product drain and a fast-sale menu sync, and
  * the catalog hub is restarted at the end. A static gate allows one pass at a time. A call made
- * while a pass is running returns at once and is not queued. Most steps catch their own failures
- * so that later steps still run.
+ * while a pass is running returns at once, and the latest such call gets a pass of its own when
+ * the running one ends, up to a fixed number in a row. Most steps catch their own failures so
+ * that later steps still run.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using BrilaTro.Data;
 
@@ -19,9 +19,22 @@
     public static class OfflineReconnectService
     {
         /// <summary>
-        /// 0 means idle and 1 means a pass is running.
+        /// Limits the passes started back to back for waiting calls, so that an unstable
+        /// connection cannot keep the sync running forever.
         /// </summary>
-        private static int _syncGate;
+        private const int MaxFollowUpPasses = 3;
+
+        /// <summary>
+        /// Guards <see cref="_passRunning"/> and <see cref="_waitingRequest"/>.
+        /// </summary>
+        private static readonly object _syncGate = new object();
+
+        private static bool _passRunning;
+
+        /// <summary>
+        /// The latest call made during the running pass, or null when there is none.
+        /// </summary>
+        private static ReconnectRequest _waitingRequest;
 
         public static void RunAfterOnline(AppSettingsService settings, Action refreshCatalogUi, Action restartCatalogHub)
         {
@@ -30,11 +43,37 @@
                 return;
             }
 
-            // Only the caller that changes the gate from 0 to 1 starts a pass.
-            if (Interlocked.CompareExchange(ref _syncGate, 1, 0) != 0)
+            var request = new ReconnectRequest
             {
-                return;
+                Settings = settings,
+                RefreshCatalogUi = refreshCatalogUi,
+                RestartCatalogHub = restartCatalogHub
+            };
+
+            lock (_syncGate)
+            {
+                // The running pass may have lost its connection midway, so this call waits for
+                // its own pass. A newer call replaces an older one.
+                if (_passRunning)
+                {
+                    _waitingRequest = request;
+                    return;
+                }
+
+                _passRunning = true;
             }
+
+            StartPass(request, 0);
+        }
+
+        /// <summary>
+        /// Starts one pass. The caller must already have set <see cref="_passRunning"/>.
+        /// </summary>
+        private static void StartPass(ReconnectRequest request, int followUpCount)
+        {
+            var settings = request.Settings;
+            var refreshCatalogUi = request.RefreshCatalogUi;
+            var restartCatalogHub = request.RestartCatalogHub;
 
             // Fire-and-forget: the method returns before any sync has run.
             Task.Run(async () =>
@@ -79,7 +118,8 @@
 
                         var sync = new ProductCatalogSyncService(settings);
                         // An exception here is not caught locally. It goes to the outer catch,
-                        // which skips the hub restart, and the gate is still released.
+                        // which skips the hub restart. The gate is still released or handed to a
+                        // waiting call.
                         var r = await sync.SyncFromCloudAsync().ConfigureAwait(false);
                         if (r.Success)
                         {
@@ -118,11 +158,37 @@
                 }
                 finally
                 {
-                    // Releasing the gate in finally lets a later reconnect run even after this
-                    // pass failed.
-                    Interlocked.Exchange(ref _syncGate, 0);
+                    // Doing this in finally lets a waiting or later reconnect run even after
+                    // this pass failed.
+                    var next = TakeWaitingOrRelease(followUpCount);
+                    if (next != null)
+                    {
+                        StartPass(next, followUpCount + 1);
+                    }
                 }
             });
         }
+
+        /// <summary>
+        /// Returns the waiting call and keeps the gate held, or releases the gate and returns null.
+        /// </summary>
+        private static ReconnectRequest TakeWaitingOrRelease(int followUpCount)
+        {
+            // One lock covers both steps, so a call cannot start waiting after the last look.
+            lock (_syncGate)
+            {
+                var next = followUpCount < MaxFollowUpPasses ? _waitingRequest : null;
+                _waitingRequest = null;
+                _passRunning = next != null;
+                return next;
+            }
+        }
+
+        private sealed class ReconnectRequest
+        {
+            public AppSettingsService Settings { get; set; }
+            public Action RefreshCatalogUi { get; set; }
+            public Action RestartCatalogHub { get; set; }
+        }
     }
 }
